When a gun clones its left-hand clip, the copy is created with no parent, so it sits loose at the scene root and whoever asked for it has to find it at the end of the list and place it by hand. Let a gun optionally say which transform the copy belongs under, so that it takes the original's local pose there, and optionally have that pose mirrored for the other hand. Guns that set neither must clone as they do today. Destroying the gun must not fail when its left-hand copy has already gone.

CreateLeftHandClip does one thing for the copy: it instantiates the entry at leftHandElementIndex and appends the result to gunReferences. The Instantiate call passes no parent, so the clone becomes a root object in the scene. Nothing in the method then positions it. Code that wants the clip in the left hand probably reads the last list entry after the call and does the parenting itself, and each such place has to agree on what the pose should be.

The gun is a sensible owner for that choice, because it already decides which entry is cloned and whether the original survives. I therefore put two public fields beside leftHandElementIndex: leftHandParent, a Transform that defaults to null, and mirrorLeftHandElement, a bool that defaults to false. With leftHandParent empty the method only instantiates and appends, exactly as now, so existing prefabs and callers get the same result. A hand usually lives on the character and not in the gun prefab, so the field can also be assigned at runtime before CreateLeftHandClip is called.

I considered passing the parent straight to Instantiate, or adding a parameter to CreateLeftHandClip. A parameter would move the decision back to every caller, and a gun could not carry its own setting. Parenting through Instantiate would cover the plain case, but the mirrored case still needs the original's local values adjusted. One small helper that parents the clone and then writes position, rotation and scale explicitly covers both, and does not rely on what pose a parentless clone starts with.

Mirroring needs more than a negative X scale. To reflect a local pose across the parent's YZ plane, position.x and scale.x change sign, and so do the y and z components of the rotation quaternion. If I flipped only the scale, a clip that sits off-centre or tilted would end up on the wrong side or leaning the wrong way. The reflection is only meaningful relative to a hand, so mirrorLeftHandElement has no effect while leftHandParent is empty, and its tooltip says so.

Take the list [A, B, C] with index 1, where B has local position (0.1, 0.2, 0.3), a 30 degree turn about Y and unit scale. Today the list becomes [A, B, C, B'] and B' has no parent. With leftHandParent set, the list is the same, but B' is a child of that transform at local position (0.1, 0.2, 0.3) with the same turn and scale. With mirroring on as well, B' sits at (-0.1, 0.2, 0.3), turned -30 degrees about Y, with scale (-1, 1, 1). If destroyLeftHandElementAfterCloning is set, the list still ends as [A, C, B'], and the pose is read from B before B is destroyed.

Attaching the copy to another object changes its lifetime, and that reaches OnDestroy. The present clean-up takes the last entry's gameObject directly, which is fine for a loose root object that nobody else destroys. A copy under a hand goes when the hand goes, so if the character is destroyed before the gun, the list holds a destroyed component and reading its gameObject throws. OnDestroy therefore checks the last entry with Unity's null comparison, which also treats destroyed objects as null, and only then destroys it. That also means an empty last slot is now passed over quietly instead of raising an exception, for any gun with createLeftHandElement set.

Some limits are worth stating. Local scale is copied as it stands, so a hand with a different world scale shows the copy at a different size. A negative scale suits ordinary meshes, but a box collider on the clip may not take kindly to it, and that still has to be checked on any gun that turns mirroring on. If leftHandParent lies inside the cloned entry and the original is destroyed after cloning, the copy is destroyed with it, so the tooltip warns against that setup.

The clean-up condition itself stays: OnDestroy still acts only when createLeftHandElement is true and the list has entries. A caller that runs CreateLeftHandClip without that flag leaves the copy behind today, and would now leave it on the hand instead of at the root. I keep that rule, since the flag probably belongs to the code that decides when to clone.

Tests should pin down that an unset parent still yields a parentless clone at the end of the list, that a set parent reproduces the original's local position, rotation and scale, and that mirroring gives the values above. Two more matter: the mirrored pose must survive destroying the original, and destroying the hand first and the gun a frame later must raise nothing.

@@ -1,6 +1,7 @@
 /*
  * GunData holds a gun's component references and can clone one entry as a left-hand copy kept at
- * the end of the list. MuzzleControl hides a muzzle flash a fixed time after it is shown.
+ * the end of the list, optionally attached to a given parent and mirrored for the other hand.
+ * MuzzleControl hides a muzzle flash a fixed time after it is shown.
  */
 using System.Collections.Generic;
 using UnityToolbag;
@@ -25,6 +26,13 @@
 
         public int leftHandElementIndex = 1;
 
+        [Tooltip("Optional parent for the left-hand copy. Left empty, the copy has no parent. " +
+            "Do not pick a child of the cloned entry if the original is destroyed after cloning.")]
+        public Transform leftHandParent = null;
+
+        [Tooltip("Mirror the copy's local pose for the other hand. Only used with a left hand parent.")]
+        public bool mirrorLeftHandElement = false;
+
         void OnEnable()
         {
             GunPrefabManager.Instance.StopDestroyCoroutine(_destroyCoroutine);
@@ -41,10 +49,16 @@
         /// <summary>
         /// Instantiate clones the entry's whole object and appends it. Example: [A, B, C] with
         /// index 1 becomes [A, B, C, B'], then [A, C, B'] if the original is destroyed.
+        /// B' is placed under leftHandParent when that is set, and has no parent otherwise.
         /// </summary>
         public void CreateLeftHandClip()
         {
-            gunReferences.Add(Instantiate(gunReferences[leftHandElementIndex]));
+            Component original = gunReferences[leftHandElementIndex];
+            Component leftHandClip = Instantiate(original);
+            gunReferences.Add(leftHandClip);
+            if (leftHandParent != null)
+                AttachToLeftHand(leftHandClip.transform, original.transform);
+
             if (destroyLeftHandElementAfterCloning)
             {
                 GameObject o = gunReferences[leftHandElementIndex].gameObject;
@@ -53,12 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the clone under leftHandParent with the original's local pose. Mirroring reflects
+        /// that pose across the parent's YZ plane: position (0.1, 0.2, 0.3) becomes
+        /// (-0.1, 0.2, 0.3) and a turn of 30 degrees about Y becomes one of -30 degrees.
+        /// </summary>
+        void AttachToLeftHand(Transform clone, Transform original)
+        {
+            Vector3 position = original.localPosition;
+            Quaternion rotation = original.localRotation;
+            Vector3 scale = original.localScale;
+
+            if (mirrorLeftHandElement)
+            {
+                // Scale alone would flip the mesh but leave its offset and tilt on the old side.
+                position.x = -position.x;
+                rotation.y = -rotation.y;
+                rotation.z = -rotation.z;
+                scale.x = -scale.x;
+            }
+
+            clone.SetParent(leftHandParent, false);
+            clone.localPosition = position;
+            clone.localRotation = rotation;
+            clone.localScale = scale;
+        }
+
         void OnDestroy()
         {
             if (createLeftHandElement && gunReferences != null && gunReferences.Count > 0)
             {
-                // Expects the last entry to be the clone appended by CreateLeftHandClip.
-                Destroy(gunReferences[gunReferences.Count - 1].gameObject);
+                // Expects the last entry to be the clone appended by CreateLeftHandClip. A clone
+                // under leftHandParent may already be gone, destroyed together with that object.
+                Component leftHandClip = gunReferences[gunReferences.Count - 1];
+                if (leftHandClip != null)
+                    Destroy(leftHandClip.gameObject);
             }
         }
     }
